The tally helper in the result tests always ends the period on the 30th of the end month. A period ending in October or December silently drops the 31st, and one ending in February cannot be built at all. Tallies should run through the last day of the end month. A single-month case should check that October on its own gives the same month row as the two-month tally.

`Tally` sets the end of the period with `new DateTime(2026, to, 30)`. For the months the tests use today, that is right: September and November both have 30 days. So the default call (to 11) ends on 2026/11/30, as the header comment promises, and the no-data call (from 9, to 9) ends on 2026/09/30. But the helper takes any month. `MenuTests` calls it too, and any new case that tallies October alone gets a period ending on 2026/10/30. Jobs logged on the 31st would be left out, and the test would still pass as long as its expected numbers came from the same cut-off. For February 2026 the call throws an ArgumentOutOfRangeException, because 2026/02/30 does not exist. The helper quietly encodes "every month has 30 days".

The fix is to take the end day from `DateTime.DaysInMonth(2026, to)`. That keeps the existing behaviour for every current call, since both September and November have 30 days, so the default tally and the `MenuTests` caller still end on the 30th. Adding a separate end-day parameter was another option, but every use wants "the whole end month", so a parameter would only invite the same mistake again. I keep the year fixed at 2026 as the start date does.

To pin this down, I add a case that tallies October alone (from 10, to 10). The existing two-month case already fixes October's row as "2026/10|7.50|3|8|0|8", with the whole of October inside a period that runs to 2026/11/30. A correct October-only tally must therefore give exactly that month row. Its total row must be "Total|7.50|3|8|0|8" in both the month table and the printer table, because the printer totals cover the same jobs. I also check that the fee graph data source of the month page starts with "2026/10" and 7.50m, and that this single-month period yields only one graph row.

Under the present lines, `Tally(menu, from: 10, to: 10)` sets EndDateTime to 2026/10/30. Whether that changes the numbers depends on whether the sample logs hold an October 31 job, which still has to be checked. The case is meant to fail whenever the single-month figure drifts from the two-month one. Under the new lines, the same call sets 2026/10/31, the same day the two-month tally has always covered. A call with to 2 would now give 2026/02/28 instead of throwing.

Nothing else in the file depends on the day value. The expected figures of the existing cases stay as they are, because their end dates do not move. The header comment still describes the default period correctly.

@@ -37,7 +37,8 @@
             Ui.Do(dlg, () =>
             {
                 Ui.Get<DateTimePicker>(dlg, "StartDateTime").Value = new DateTime(2026, from, 1);
-                Ui.Get<DateTimePicker>(dlg, "EndDateTime").Value = new DateTime(2026, to, 30);
+                // The period runs through the last day of the end month, whatever its length.
+                Ui.Get<DateTimePicker>(dlg, "EndDateTime").Value = new DateTime(2026, to, DateTime.DaysInMonth(2026, to));
                 Ui.Get<RadioButton>(dlg, view).PerformClick();
             });
             if (mouse)
@@ -211,5 +212,25 @@
             ResultForm empty = Tally(menu, from: 9, to: 9);
             Assert.Equal("No data|No data", Ui.Read(empty, () => Page(empty, 0).Single().Text + "|" + Page(empty, 1).Single().Text));
         }
+
+        [Fact]
+        public void SingleMonthTallyCountsThroughItsLastDay()
+        {
+            ProgramRun.Run(SingleMonthTallyCountsThroughItsLastDayBody, Prepare);
+        }
+
+        private static void SingleMonthTallyCountsThroughItsLastDayBody()
+        {
+            Ui.Start();
+            // October has 31 days; alone it must give the same row as in the two-month tally.
+            ResultForm october = Tally(Ui.WaitForm<ToolMenuForm>(), from: 10, to: 10);
+            Assert.Equal(new[] { Head.Replace("Printer", "Month"), "2026/10|7.50|3|8|0|8", "Total|7.50|3|8|0|8" }, List(october, 1));
+            Assert.Equal("Total|7.50|3|8|0|8", List(october, 0).Last());
+            Assert.Equal(new object[] { 1, "2026/10", 7.50m }, Ui.Read(october, () =>
+            {
+                System.Data.DataTable fees = Page(october, 1).OfType<ReportViewer>().Single().LocalReport.DataSources[1].Value;
+                return new object[] { fees.Rows.Count }.Concat(fees.Rows[0].ItemArray).ToArray();
+            }));
+        }
     }
 }
